The template settings model holds its heats, pressures, places, speeds and material densities as separate numbered properties. Code that wants to go through one group, to draw a row, find the highest heat or compare two templates, has to spell out every name, and the second pressure breaks the naming pattern, so a slip is easy. I want each of these five groups to be readable from the model as one series in numbered order. The existing properties, their names and the model's data shape must stay as they are, and altering a returned series must not alter the settings.

The model is a flat set of auto-properties. The heats run up to Heat9, and pressures, places and speeds each run up to a sixth member, followed by ITime and three DensityOfMaterials values. The numbering carries real meaning, but it lives only in the property names. Nothing in the class says that these values belong together or what order they come in, so any code that treats a group as a group has to rebuild that knowledge itself.

The pressures show why this is fragile. The sequence begins IPressure1, Pressure2, IPressure3, so the second member lacks the prefix the others have. Someone typing the list by hand can work around that, but someone building names from a prefix and a number will miss it: looking up "IPressure" plus 2 finds no property at all. Renaming Pressure2 would be the tidy cure, but the name probably matters to views, mappings or stored payloads, so I leave it alone and hide the irregularity behind a single ordered read.

I add one reader per group: GetHeats, GetPressures, GetPlaces, GetSpeeds and GetDensities. Each sits directly after the last property of its group, so whoever adds a tenth heat or a seventh speed sees the list that has to grow with it. A single method taking a group name or an enum would be more compact, but it would need an error path for unknown groups and would force densities and heats into one element type for no gain.

The main design choice is methods instead of get-only properties. An admin model like this is probably serialised, bound from a form or filled by a mapper, and all of those typically work from public properties. A Heats property could suddenly appear in a response next to Heat1 to Heat9. A method normally stays out of serialised output, so the data shape does not move. Replacing the numbered properties with arrays is the other obvious route, and I reject it because every present reader and writer of those names would stop compiling.

Take a model with IPressure1 at 95, Pressure2 at 80, IPressure3 at 60 and the remaining pressures at 0. Today, getting the series means six property reads in the caller, one of them under the odd name. With the new lines, GetPressures returns 95, 80, 60, 0, 0, 0, and the highest value is one standard call on that array. Zeros are kept, because I have no ground for deciding that a zero means an unused position, and dropping them would shift the later numbers.

For the densities, values of 10, 200 and 255 come back from GetDensities as a byte array of those three in that order. I keep byte because that is the declared type of the properties. One thing to remember is that common JSON serialisers write a byte array as a base64 string, so a caller who puts this result into a payload should convert it first. That concerns only new uses, since the method itself adds nothing to the model's data.

Two smaller points belong in the comments. Positions are zero-based while the names start at 1, so index 0 holds Heat1, and I state that once on the heats. GasHeat also has heat in its name but carries no number, so I leave it out and say so. Each call builds a fresh array from the current values: writing to the result cannot reach the model, and a result fetched before a property is set does not follow the later value.

Tests should give every member of a group a distinct value and check the whole sequence, since that is what catches a swapped or repeated name; the second pressure deserves particular attention. A further check should overwrite an element of a returned array and confirm that the property and a second call still give the old value. Finally, it is worth checking that the serialised form of the model has the same members as before.

@@ -26,28 +26,73 @@
         public int Heat7 { get; set; }
         public int Heat8 { get; set; }
         public int Heat9 { get; set; }
+
+        /// <summary>
+        /// Heat1 to Heat9 as a new array in numbered order, so index 0 holds Heat1.
+        /// GasHeat is a separate parameter and is not included.
+        /// </summary>
+        public int[] GetHeats()
+        {
+            return new[] { Heat1, Heat2, Heat3, Heat4, Heat5, Heat6, Heat7, Heat8, Heat9 };
+        }
+
         public int IPressure1 { get; set; }
         public int Pressure2 { get; set; }
         public int IPressure3 { get; set; }
         public int IPressure4 { get; set; }
         public int IPressure5 { get; set; }
         public int IPressure6 { get; set; }
+
+        /// <summary>
+        /// The six pressures as a new array in numbered order; the second one is Pressure2.
+        /// </summary>
+        public int[] GetPressures()
+        {
+            return new[] { IPressure1, Pressure2, IPressure3, IPressure4, IPressure5, IPressure6 };
+        }
+
         public int IPlace1 { get; set; }
         public int IPlace2 { get; set; }
         public int IPlace3 { get; set; }
         public int IPlace4 { get; set; }
         public int IPlace5 { get; set; }
         public int IPlace6 { get; set; }
+
+        /// <summary>
+        /// IPlace1 to IPlace6 as a new array in numbered order.
+        /// </summary>
+        public int[] GetPlaces()
+        {
+            return new[] { IPlace1, IPlace2, IPlace3, IPlace4, IPlace5, IPlace6 };
+        }
+
         public int ISpeed1 { get; set; }
         public int ISpeed2 { get; set; }
         public int ISpeed3 { get; set; }
         public int ISpeed4 { get; set; }
         public int ISpeed5 { get; set; }
         public int ISpeed6 { get; set; }
+
+        /// <summary>
+        /// ISpeed1 to ISpeed6 as a new array in numbered order.
+        /// </summary>
+        public int[] GetSpeeds()
+        {
+            return new[] { ISpeed1, ISpeed2, ISpeed3, ISpeed4, ISpeed5, ISpeed6 };
+        }
+
         public int ITime { get; set; }
         public byte DensityOfMaterials1 { get; set; }
         public byte DensityOfMaterials2 { get; set; }
         public byte DensityOfMaterials3 { get; set; }
+
+        /// <summary>
+        /// The three DensityOfMaterials values as a new array in numbered order.
+        /// </summary>
+        public byte[] GetDensities()
+        {
+            return new[] { DensityOfMaterials1, DensityOfMaterials2, DensityOfMaterials3 };
+        }
 
         /// <summary>
         /// The product link is a nullable id plus an optional display string; the ? marks on
